When an entity comes online again without having gone offline first, the store forgets which streams had an MSRP error. If such a stream then reports that it has no error, the report is stored silently, so subscribers that were told about the error are never told it is gone and can keep showing a fault that no longer exists. The end of an error that was announced must also reach subscribers after a repeated online event. First reports of "no error" from streams that never had an announced error should stay silent, and new errors should be raised as today.

The MSRP handler raises InputStreamMSRPErrorChanged only when the flag changes, and it decides that by comparing the incoming HasError with the flag stored in HasMSRPError. If nothing is stored for the stream, hadMsrpError stays false, so a missing entry is treated as "subscribers believe this stream is fine". That assumption holds for an entity that has just appeared, because nobody has been told anything about it yet.

It stops holding in OnEntityOnline. That handler assigns a brand new StreamInfo for the entity id, and its own comment says this happens even if no offline event came first. The stored flags go away with the old cache, but what subscribers were told does not. After that point the store's baseline and the subscribers' picture can disagree, and the comparison uses the wrong one of the two.

Take entity 1 with stream 2. The entity comes online, then reports HasError true: nothing is stored, hadMsrpError is false, true differs from false, and the event is raised. Now a second EntityOnline arrives for entity 1 and the cache is empty again. The stream then reports HasError false. Under the present lines hadMsrpError is false again, false equals false, and nothing is raised. A subscriber that only follows the change event still holds true, and further false reports do not help, since the stored flag is now false too. Only another error followed by a clearing brings it back in step.

Some subscribers may drop their own state on EntityOnline, and for them the gap is harmless. I can't assume that all do, and whether the provider really repeats the online event still has to be checked there. The comment in the handler plainly allows for it, though, so the store should be correct in that case.

The simplest idea is to raise every first report, including false. That closes the gap, but it also sends an event for each healthy stream whenever an entity appears, which the handler's summary rules out on purpose. Copying the old flags into the new HasMSRPError is also tempting, and it is worse: GetInputStreamMSRPErrors returns that dictionary, so it would present old values as current ones, and a repeated true after the second online would compare equal and be swallowed. Today that true is raised, and a subscriber that did reset itself on EntityOnline relies on it.

Raising EntityOffline before a repeated EntityOnline would tell consumers that something happened which the provider never said, and the connections side would probably react to it. Raising a false for each old error at the moment of the second online has a similar flaw: the error may well still be there. The honest moment to speak is when the stream reports its flag again.

So I keep a separate note of the errors that are still open from the subscribers' point of view. StreamInfo gets a set of stream indexes, UnconfirmedMSRPErrors, and OnEntityOnline fills it from the cache it is about to replace. The handler removes the stream from that set on its next report and raises the event if the stream was in it, whatever the flag says. In the example, index 2 is in the set after the second online, the false report finds it there, and the event goes out with HasError false. If the report is true instead, the event is raised once, exactly as today, the flag is stored, and the normal comparison takes over from there.

Two edge cases shape the carry-over. Online may repeat twice before the stream reports, so the new cache has to take the earlier cache's unconfirmed entries as well as its true flags; otherwise the second repeat loses the note. And a stream whose stored flag is false must not be carried, or its next false would be raised for no reason. A real offline ends the entity's cache, so the next online finds no previous one and nothing is carried over; subscribers hear EntityOffline in that case and should drop the entity themselves.

The visible data stays as it is. HasMSRPError still starts empty after every online, and the set is not exposed by the getter, which deserves a short comment so that nobody takes an empty result for a confirmed all-clear. The constructor is not involved, so the service can go on creating one store per controller from its StreamInfoProvider. The summary on the handler and the comment in OnEntityOnline both describe the old rule and need to follow the new one.

Tests with a fake provider should pin the sequence online, true, online, false, expecting two MSRP events with the last one false, and then a further false that raises nothing. Beside it belong online, true, online, true, expecting two events; online, true, online, online, false, expecting the clearing to arrive; and online, false, online, false, expecting none. One more check should confirm that GetInputStreamMSRPErrors is empty directly after the second online.

@@ -3,9 +3,11 @@
  * IAvdeccStreamInfoProvider. Each provider event is raised again to this store's own subscribers
  * after the cache has been updated. An entity's cache exists only between its EntityOnline and
  * EntityOffline events, and change events for an entity without a cache are dropped and not raised
- * again. Getters return the cached dictionaries themselves, or a new empty one for an unknown
- * entity. Consumers such as the connections store read input dynamic info through
- * GetInputStreamDynamicInfo and listen to InputStreamDynamicInfoChanged.
+ * again. An MSRP error that was raised is remembered when EntityOnline repeats without an
+ * EntityOffline, so that its clearing is raised too. Getters return the cached dictionaries
+ * themselves, or a new empty one for an unknown entity. Consumers such as the connections store
+ * read input dynamic info through GetInputStreamDynamicInfo and listen to
+ * InputStreamDynamicInfoChanged.
  */
 using ControllerServiceModel.Datastore;
 using System;
@@ -60,6 +62,29 @@
 
             public Dictionary<UInt16, Boolean> HasMSRPError { get; } =
                 new Dictionary<UInt16, Boolean>();
+
+            /// <summary>
+            /// Streams whose MSRP error was raised before the entity came online again without
+            /// going offline, and that have not reported a flag since. Subscribers may still
+            /// believe that these streams have an error.
+            /// </summary>
+            public HashSet<UInt16> UnconfirmedMSRPErrors { get; } = new HashSet<UInt16>();
+
+            /// <summary>
+            /// Notes every error that is still open in the cache that this one replaces, including
+            /// those that the replaced cache had itself taken over.
+            /// </summary>
+            public void CarryOverMSRPErrors(StreamInfo previous)
+            {
+                UnconfirmedMSRPErrors.UnionWith(previous.UnconfirmedMSRPErrors);
+                foreach (var flag in previous.HasMSRPError)
+                {
+                    if (flag.Value)
+                    {
+                        UnconfirmedMSRPErrors.Add(flag.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +171,10 @@
             return new Dictionary<UInt16, UInt64>();
         }
 
+        /// <summary>
+        /// Holds only flags reported since the entity last came online. An error from before a
+        /// repeated online event is not included until the stream reports it again.
+        /// </summary>
         public IDictionary<UInt16, Boolean> GetInputStreamMSRPErrors(UInt64 entityId)
         {
             if (_entitiesStreamInfo.TryGetValue(entityId, out var e))
@@ -159,8 +188,14 @@
         {
             // Online always starts with an empty cache and discards any earlier values, even if no
             // offline event came first. Values are filled in again by the change events that
-            // follow.
-            _entitiesStreamInfo[entityId] = new StreamInfo();
+            // follow. Only the open MSRP errors of a replaced cache are noted, because subscribers
+            // were told about them and still have to hear when they are gone.
+            var info = new StreamInfo();
+            if (_entitiesStreamInfo.TryGetValue(entityId, out var previous))
+            {
+                info.CarryOverMSRPErrors(previous);
+            }
+            _entitiesStreamInfo[entityId] = info;
             EntityOnline?.Invoke(this, entityId);
         }
 
@@ -234,7 +269,9 @@
         /// <summary>
         /// Unlike the other handlers, this one raises its event only when the flag changes. A
         /// stream with no stored flag counts as error-free, so a first report of false is stored
-        /// silently and a first report of true is raised.
+        /// silently and a first report of true is raised. The exception is a stream whose error was
+        /// raised before a repeated online event: its next report is always raised, so that
+        /// subscribers learn whether the error is gone.
         /// </summary>
         private void OnInputStreamMSRPErrorChanged(Object? sender, StreamMsrpLatencyErrorChangedEvent e)
         {
@@ -246,9 +283,12 @@
                     hadMsrpError = msrpError;
                 }
 
+                // This report settles the noted error, whichever value it carries.
+                bool wasUnconfirmed = i.UnconfirmedMSRPErrors.Remove(e.StreamIndex);
+
                 i.HasMSRPError[e.StreamIndex] = e.HasError;
 
-                if (e.HasError != hadMsrpError)
+                if (wasUnconfirmed || e.HasError != hadMsrpError)
                 {
                     InputStreamMSRPErrorChanged?.Invoke(this, e);
                 }
